Cards created for *MAT_HIGH_EXPLOSIVE_BURN always come out with beta, g and sigy at 0, even when those values are set on the instance that creates them. An explosive that should detonate by beta burn only, or by programmed burn only with an elastic-plastic unreacted solid, cannot be requested. Let users choose the burn model on the instance and have beta, g and sigy carry into the cards it creates. With programmed burn only, a material whose bulk modulus is not positive must count as incomplete. Untouched instances must give today's cards. The field descriptions should match.

Create builds a fresh MatHighExplosiveBurn from the material and fills four fields: ro from the density, and d, pcj and k from the first entry of three JWL properties. The comment above it says plainly that beta, g and sigy are not set and are written as 0. So every card made this way asks for the same burn model, whatever the instance doing the creating holds.

That matters because beta is the switch of this keyword. As LS-DYNA defines it, 0 means beta burn together with programmed burn, 1 means beta burn only, and 2 means programmed burn only. In the last case the unreacted explosive behaves as an elastic, perfectly plastic solid, and k, g and sigy are its bulk modulus, shear modulus and yield stress. Create already puts a bulk modulus into k, yet the one model that uses it can't be reached through Create.

The properties have public setters, so someone could cast the result of Create and assign three numbers afterwards. That works, but it puts the magic numbers 1 and 2 in calling code and leaves it to the caller to remember that g and sigy belong with 2. The descriptions in the class make this worse: the beta text talks about first and second order burn, the k text lists burn functions and reads meaning into the sign of BETA, and the g text describes a burn front growth rate. None of these agrees with a k taken from the detonation bulk modulus.

Create is an instance method that returns a new object, which makes the creating instance a natural place to keep the choice. I let Create copy beta, g and sigy from itself into the new card. The IMaterial parameter and the IMaterialKeyWord return type stay, so callers going through the interface need no new signature. An extra Create overload with burn arguments would probably only help code that already knows the concrete class, and it would have to repeat the choice for each material.

For the choice itself I add a nested enum, BurnModelEnum, whose values are exactly the numbers of the beta field, and a method SetBurnModel that sets beta, g and sigy together. The Enum suffix follows JWLPropertiesEnum. Nesting it keeps the name from colliding with anything else in the namespace. The state stays in the three existing properties and not in a new field, so whatever writes the card out from those properties should pick the values up with no further work.

I considered a readable BurnModel property and decided against it. beta is a free double, so a caller may hold 0.5 there, and a getter would have to throw or report a model that was never chosen. Reading beta itself is honest, and the setter on beta stays as open as it is.

SetBurnModel checks its input before it touches anything. A model outside the three defined ones raises ArgumentOutOfRangeException. For programmed burn only, the shear modulus and the yield stress must both be greater than zero; I write the tests as a negated comparison so that NaN is refused as well. The two parameters default to 0, so the other models can be selected with one argument, while forgetting them for programmed burn only fails loudly. For those other models g and sigy are reset to 0, which also clears leftovers when somebody switches back from the solid description.

The bulk modulus comes from the material, so it can't be checked in that method. IsCompletelyDefinedBy is the right place: today it only asks that the property has at least one entry, so a bulk modulus of 0 passes. That is harmless while k is not used, but it leaves an elastic solid without volumetric stiffness once beta is 2. I add a condition that applies only when beta equals 2 and demands a first entry above zero. It sits after the Any test, so indexing entry 0 is safe, and the exact comparison is fine because 2 is represented exactly in a double.

Take a material with density 1.84, detonation velocity 0.88, Chapman-Jouguet pressure 0.37 and bulk modulus 0.05, and a creating instance with beta 2, g 0.03 and sigy 0.002. Under the present lines Create returns ro 1.84, d 0.88, pcj 0.37, k 0.05, and beta, g and sigy all 0. Under the new lines the first four are the same and the card has beta 2, g 0.03 and sigy 0.002. If the bulk modulus is 0, that instance accepts the material today and refuses it afterwards.

For an instance nobody has configured, beta, g and sigy are 0 by default, so the copied values equal what Create leaves in place now, and the extra completeness condition is satisfied at once. The visible difference is for code that already sets beta, g or sigy on an instance and then calls Create on it: those values now travel along. That is the wanted behaviour, though it is worth checking whether any caller does this by accident.

The descriptions of beta, k, g and sigy have to change with the code, because a user choosing a model will read them. I keep the semicolon-separated prefix of each one as it stands and replace only the prose. The long list of burn functions under k goes entirely, since k holds a modulus and selects no function.

Tests should pin down that a default instance still creates a card with beta, g and sigy at 0, that each of the three models arrives in the created card, and that the creating instance is unaffected by Create. They should also cover switching from programmed burn only to beta burn only, which must clear g and sigy, and the refusal of zero, negative and NaN strength values with the previous settings intact. Finally, a material with bulk modulus 0 should be complete for the default model and incomplete for programmed burn only.

@@ -21,6 +21,16 @@
         /// entry.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef;
+
+        /// <summary>
+        /// Burn models of the card. Each value is the number written in the beta field.
+        /// </summary>
+        public enum BurnModelEnum
+        {
+            BetaAndProgrammedBurn = 0,
+            BetaBurnOnly = 1,
+            ProgrammedBurnOnly = 2
+        }
 
         //--------------------  CONSTRUCTEUR ------------------
         static MatHighExplosiveBurn()
@@ -68,46 +78,54 @@
         public double pcj { get; set; }
 
         /// <summary>
-        /// beta;-;0E103;0E203;For the standard JWL Equation Of State, field BETA=1 </para>
-        /// This option can also be used with beta burn first order and second order too. </para>
-        /// In those cases, use the flags IFail and JFail below </para>
+        /// beta;-;0E103;0E203;Burn model, see BurnModelEnum and SetBurnModel. </para>
+        /// 0    beta burn and programmed burn (default) </para>
+        /// 1    beta burn only </para>
+        /// 2    programmed burn only, the unreacted explosive is elastic perfectly plastic </para>
         /// </summary>
         /// De Type double
         public double beta { get; set; }
 
         /// <summary>
-        /// k;800;0E104;0E204;Burn function (DEF=1). </para>
-        /// BETA = 0.0    Programmed Burn. </para>
-        /// BETA < 0.    First order burn </para>
-        /// BETA >0.0    Second order burn. </para>
-        /// DEF<0.0    Honrad(Hornrad  not spelled correctly.) HORN(radius,N), e.g., HORN(r,3) </para>
-        /// DEF>0.0    Table function number </para>
-        /// 1    r(t/k) </para>
-        /// 2    1-r(t/k) </para>
-        /// 3    1-(1-r(t/k))**limit </para>
-        /// 4    1-abs(2r(t/k)-1) </para>
-        /// 5    min(r(t/k),2-r(t/k) </para>
-        /// 6    (r(t/k))**limit </para>
-        /// 7    (1-r(t/k))**limit </para>
-        /// 8    1-r(t/k))/0.5, 0.5<r(t/k) <1 </para>
-        /// 0, 0<r(t/k)<=0.5 </para>
-        /// 9    user defined function using the programming interface </para>
+        /// k;800;0E104;0E204;Bulk modulus of the unreacted explosive, used when BETA=2. </para>
         /// </summary>
         /// De Type double
         public double k { get; set; }
 
         /// <summary>
-        /// g;0;0E105;0E205;This is the burn front growth rate. If G=0.0 (default) the detonation point is assumed to be somewhere in burn location defined in the *INITIAL_DETONATION </para>
-        /// card </para>
+        /// g;0;0E105;0E205;Shear modulus of the unreacted explosive, used when BETA=2. </para>
         /// </summary>
         /// De Type double
         public double g { get; set; }
 
         /// <summary>
-        /// sigy;0;0E106;0E206;Yield Stress in the burned gas- probably from 2000-10000 kbar but can be observed to pull on the "burned" gas at 20,30 kbar. </para>
+        /// sigy;0;0E106;0E206;Yield stress of the unreacted explosive, used when BETA=2. </para>
         /// </summary>
         /// De Type double
         public double sigy { get; set; }
+
+        /// <summary>
+        /// Selects the burn model of this card and of the cards that Create makes from it. The
+        /// shear modulus and yield stress are required for ProgrammedBurnOnly; the other models
+        /// do not use them and reset g and sigy to 0.
+        /// </summary>
+        public void SetBurnModel(BurnModelEnum model, double shearModulus = 0, double yieldStress = 0)
+        {
+            if (!Enum.IsDefined(typeof(BurnModelEnum), model))
+                throw new ArgumentOutOfRangeException("model");
+
+            bool hasStrength = model == BurnModelEnum.ProgrammedBurnOnly;
+
+            // Negated comparisons so that NaN is refused too.
+            if (hasStrength && !(shearModulus > 0))
+                throw new ArgumentOutOfRangeException("shearModulus", "Programmed burn only needs a positive shear modulus.");
+            if (hasStrength && !(yieldStress > 0))
+                throw new ArgumentOutOfRangeException("yieldStress", "Programmed burn only needs a positive yield stress.");
+
+            beta = (double)model;
+            g = hasStrength ? shearModulus : 0;
+            sigy = hasStrength ? yieldStress : 0;
+        }
 
         #endregion
 
@@ -194,14 +212,17 @@
         }
 
         /// <summary>
-        /// Density is checked, and so are the three JWL properties that Create reads.
+        /// Density is checked, and so are the three JWL properties that Create reads. With
+        /// programmed burn only, the bulk modulus must also be positive.
         /// </summary>
         public bool IsCompletelyDefinedBy(IMaterial material, IMechanicalExtAPI api)
         {
             return material.HasDensity()
                 && material.GetPropertyForJWL(JWLPropertiesEnum.DetonationVelocity).Any()
                 && material.GetPropertyForJWL(JWLPropertiesEnum.ChapmanJougetPressure).Any()
-                && material.GetPropertyForJWL(JWLPropertiesEnum.DetonationBulkModulus).Any();
+                && material.GetPropertyForJWL(JWLPropertiesEnum.DetonationBulkModulus).Any()
+                && (beta != (double)BurnModelEnum.ProgrammedBurnOnly
+                    || material.GetPropertyForJWL(JWLPropertiesEnum.DetonationBulkModulus)[0] > 0);
         }
 
         /// <summary>
@@ -225,13 +246,16 @@
         public IMaterialKeyWord Create(IMaterial material)
         {
             // Takes the first entry of each JWL property. k is filled from the detonation bulk
-            // modulus. beta, g and sigy are not set and are written as 0.
+            // modulus. beta, g and sigy are the burn settings of this instance, 0 unless set.
             MatHighExplosiveBurn matNew = new MatHighExplosiveBurn()
             {
                 ro = material.GetDensity(),
                 d = material.GetPropertyForJWL(JWLPropertiesEnum.DetonationVelocity)[0],
                 pcj = material.GetPropertyForJWL(JWLPropertiesEnum.ChapmanJougetPressure)[0],
+                beta = this.beta,
                 k = material.GetPropertyForJWL(JWLPropertiesEnum.DetonationBulkModulus)[0],
+                g = this.g,
+                sigy = this.sigy,
             };
             return matNew;
         }
